Birth dates in import files often come as eight digits without separators, such as "20101231". The importer understands only German date formats, so these cells are flagged as "Der Wert ist kein gültiges Datum." and imported empty. Such dates should be accepted.

Right now `ConvertCell` turns a cell for a `DateTime` field into a value by calling `DateTime.TryParse` with the de-DE culture. That works for "31.12.2010" and similar German forms. A compact value like "20101231" has no separators, so the parse fails and `ConvertCell` returns null. Both `Import` and `GetCellError` rely on this helper. `GetCellError` therefore reports "Der Wert ist kein gültiges Datum." for the cell, and `Import` sets the field to null. The column itself maps without complaint (for example "BZPgeb" to "Schüler.Geburtsdatum"), so the user ends up with a correct mapping but no birth dates.

I want to fix this inside `ConvertCell`, because that is the one function both review and import use. Patching `GetCellError` alone would make the review and the actual import disagree. I will keep the German parse as the first attempt so every value accepted today gives the same result. Only when it fails do I try `DateTime.TryParseExact` against a small static list of extra formats. Keeping the formats in a named array next to the other fields makes the accepted set easy to extend. I am leaving out "ddMMyyyy" on purpose: "20101231" would also parse as day 20, month 10, year 1231, so the two formats cannot both be offered safely.

Some examples. Today "20101231" gives null and the error message. With the change it gives 31 December 2010 and no error. "31.12.2010" still parses through the first attempt, exactly as before. "2010123" (seven digits) matches neither format, so it still gives null and the same message. Exact parsing only accepts the whole string, so a longer number like "201012311" is still rejected. Because `GetCellError` already calls `ConvertCell`, I don't need to touch it, and its comment that it uses the same conversion as `Import` stays true.

A test should check three things. "20101231" converts to 2010-12-31 for a `DateTime?` path. German dates still convert as before. Invalid eight-digit values such as "20101332" still yield null and the date error.

@@ -74,6 +74,11 @@
         private Dictionary<ImportDataMapping, ImportSourceTargetMappingInstance> dataMappinginstances = new Dictionary<ImportDataMapping, ImportSourceTargetMappingInstance>();
         private const int currentVersion = 0;
 
+        /// <summary>
+        /// Date formats accepted besides the German format, for example "20101231" from exports without separators.
+        /// </summary>
+        private static readonly string[] weitereDatumsformate = { "yyyyMMdd" };
+
         public ImportSchülerContext(ItemPersistenceService<BasisItemContext> persistenceService, BasisItemContext contextDummy)
         {
             this.persistenceService = persistenceService;
@@ -551,9 +556,16 @@
             }
             if (targetType == typeof(DateTime))
             {
-                // Dates are parsed in German format, for example "31.12.2010". An unparsable value
-                // gives null instead of an exception.
-                return DateTime.TryParse(cell, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out var datum) ? (object)datum : null;
+                // Dates are parsed in German format, for example "31.12.2010", or else in one of
+                // weitereDatumsformate, for example "20101231". An unparsable value gives null
+                // instead of an exception.
+                var kultur = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+                if (DateTime.TryParse(cell, kultur, System.Globalization.DateTimeStyles.None, out var datum)
+                    || DateTime.TryParseExact(cell, weitereDatumsformate, kultur, System.Globalization.DateTimeStyles.None, out datum))
+                {
+                    return datum;
+                }
+                return null;
             }
             try
             {
